The course summary says when a course was first recorded and what its best time is, but nothing about how it has been trained since. Someone who opens it to decide what to run next cannot tell whether the course was raced twice or forty times, or when it was last used. Show a training history below the comments: the number of races, the date of the latest, the average days between them, and races per month, newest first, with older months summed up. A course without races should read sensibly. Existing figures stay as they are, and the page opens at its top.

The summary fills its date from the races of the course. The loop over `c.Races` looks at every `StartTime`, keeps the earliest and throws the rest away. Every start time passes through that loop, yet the only thing the form tells the user is the day of the recording. Next to it stands the best time, which says how fast the course was once run, but not how often or how recently.

Take a course raced on 3, 10 and 24 March 2024 and again on 2 April 2024. At present the loop ends with `first` at 3 March, and that date is all the screen offers about when the four races were run. A course recorded on 3 March and never touched again shows exactly the same date. The two are very different choices for someone planning the next session, and the form cannot tell them apart.

The data needed is already at hand, so I do not want another query or a new stored figure. Instead of reducing the start times to a minimum on the fly, I collect them in a `List<DateTime>` and sort it once. The first entry is then the recording, the last entry is the latest race, and the races of one month lie next to each other. All the new figures follow from that one ordered list, and nothing has to be kept up to date elsewhere when a race is added or deleted.

The existing date keeps its meaning. With races present, `starts[0]` is the same minimum that the loop finds now, formatted with the same "d" pattern and the current culture. With no races the present code relies on `first` staying at `DateTime.MaxValue` to leave the label blank. The list makes that plainer, because an empty list gives an empty text. The best time keeps its own check on `c.Races.Count`, and I leave that line alone.

For the history itself I choose three figures and a monthly tally. The count is simply the length of the list. The latest date is its last entry. The average interval is the number of calendar days between the first and last race divided by the number of gaps, which is one less than the number of races. For the March and April example that is 30 days over three gaps, so the row reads "10.0 days" in a culture with a decimal point, beside a count of 4 and the date of 2 April.

I take the difference between the `Date` parts and not between the full times. The dates are what the user sees on the form, so a race on Monday evening and another on Tuesday morning should count as one day apart. It also settles the awkward cases. One race, or several on a single day, gives a difference of zero, and then the interval is left blank rather than reading as zero days. Since a positive difference needs at least two races, the division can never be by zero.

The monthly tally walks the sorted list from its end. Each pass takes the newest race not yet counted, gathers all the races in the same year and month, and writes one line with the culture's year and month pattern followed by the count. In the example that yields a line for April 2024 with 1 and below it a line for March 2024 with 3. Comparing the year as well as the month matters, because otherwise March of one year would run into March of the year before when nothing lies between them.

A full list of every race was the obvious alternative, and I decide against it. On a well used course it would be long, and single dates answer the question of regularity worse than counts do. Even the monthly form needs a limit, so it stops after twelve months that have races. Whatever is older is summed in a final "Earlier" line. A course raced once a month for fourteen months therefore shows twelve month lines and "Earlier: 2", and the numbers still add up to the total above them. Months without races get no line, which keeps the block short for courses used in one season only.

Race times per month would be attractive too, but the only time this code reads is `c.Races.BestTime`, one value for the whole course. I would have to guess at what a single race offers, so I keep to start times, which the form reads already.

For placement, I put the history under the comments box, with its heading at 259, instead of inserting rows among the figures. More rows above would push the comments down the page, and on a panel 268 high that space is scarce. The panel is described as a scrolling container, so what does not fit is reached by scrolling. The new labels end at 223, which leaves room beside them for a scroll bar on a panel 240 wide.

The tally varies in length, so its label cannot keep a fixed height. I derive the height from `labelHistoryLabel`, a one-line label, multiplied by the number of lines. Using a literal 20 at run time would be wrong on a device where the form has been scaled for its resolution, whereas the heading has been scaled along with everything else. With no lines the label keeps the height of one. Two lines on an unscaled form give 40, and thirteen give 260, the most it can reach there.

Longer content brings one more concern. The main form and the running form both go through the same `CourseSummaryForm` property of the form manager, so probably one instance serves every visit. If the user scrolls down to the history of one course and later opens another, the panel could still be scrolled down, with the name and figures out of sight. I therefore set the scroll position back to the top before the new history is laid out, at every load.

Nothing that callers rely on changes. `Show` still takes the previous form and the course, and the field `c`, which a test reads by name, is still set as before. The comments are still loaded from the course straight into their box, so the check that decides whether to save them should see the same text as today. The history is display only and writes nothing.

A test should pin down the sorting first, by giving the races in mixed order and expecting the earliest in the date, the latest in the new row and the newest month on top. It should then cover no races, with a count of 0 and blank texts; one race, with a blank interval; the same month in two different years; and fourteen separate months, where the last line has to account for the remaining two. Opening a long history and then a short one checks that the tally label shrinks again. Month names should be compared through the current culture, as the exact pattern differs between systems.

@@ -1,12 +1,14 @@
 /*
- * Shows the stored figures of one course and lets its comments be edited. Show loads the course
- * into the labels before the form appears, and it subscribes to the input panel's EnabledChanged
+ * Shows the stored figures and training history of one course and lets its comments be edited. The
+ * history sits under the comments and comes from the start times of the course's races. Show loads
+ * the course into the labels before the form appears, and hooks the input panel's EnabledChanged
  * so the scrolling panel fits the space left by the soft keyboard. Comments are saved on close and
  * before training. Rename refreshes the name label, while Delete and Move To Server close the
  * form, which brings back the previous form. Unhook removes the panel handler and lowers the
  * keyboard, either on close or when training takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -42,6 +44,21 @@
 		private Label labelBest;
 		private Label labelCommentsLabel;
 		private TextBox textBoxComments;
+		private Label labelHistoryLabel;
+		private Label labelRacesLabel;
+		private Label labelRaces;
+		private Label labelLastLabel;
+		private Label labelLast;
+		private Label labelEveryLabel;
+		private Label labelEvery;
+		/// <summary>
+		/// One line per month with races, newest first. Its height follows the number of lines.
+		/// </summary>
+		private Label labelMonths;
+		/// <summary>
+		/// Months listed one by one in the history. Older races are summed in a last line.
+		/// </summary>
+		private const int MaxHistoryMonths = 12;
 		/// <summary>
 		/// Scrolling container for all the labels and the comments box. Its height follows the
 		/// visible desktop whenever the input panel changes.
@@ -91,6 +108,14 @@
 			this.labelBest = new System.Windows.Forms.Label();
 			this.labelCommentsLabel = new System.Windows.Forms.Label();
 			this.textBoxComments = new System.Windows.Forms.TextBox();
+			this.labelHistoryLabel = new System.Windows.Forms.Label();
+			this.labelRacesLabel = new System.Windows.Forms.Label();
+			this.labelRaces = new System.Windows.Forms.Label();
+			this.labelLastLabel = new System.Windows.Forms.Label();
+			this.labelLast = new System.Windows.Forms.Label();
+			this.labelEveryLabel = new System.Windows.Forms.Label();
+			this.labelEvery = new System.Windows.Forms.Label();
+			this.labelMonths = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -213,6 +238,45 @@
 			this.textBoxComments.TabIndex = 0;
 			this.textBoxComments.GotFocus += new System.EventHandler(this.textBoxComments_GotFocus);
 			this.textBoxComments.LostFocus += new System.EventHandler(this.textBoxComments_LostFocus);
+			// 
+			// labelHistoryLabel
+			// 
+			this.labelHistoryLabel.Location = new System.Drawing.Point(12, 259);
+			this.labelHistoryLabel.Size = new System.Drawing.Size(211, 20);
+			this.labelHistoryLabel.Text = "History:";
+			// 
+			// labelRacesLabel, labelRaces
+			// 
+			this.labelRacesLabel.Location = new System.Drawing.Point(12, 279);
+			this.labelRacesLabel.Size = new System.Drawing.Size(60, 20);
+			this.labelRacesLabel.Text = "Races";
+			this.labelRaces.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.labelRaces.Location = new System.Drawing.Point(78, 279);
+			this.labelRaces.Size = new System.Drawing.Size(145, 20);
+			// 
+			// labelLastLabel, labelLast
+			// 
+			this.labelLastLabel.Location = new System.Drawing.Point(12, 301);
+			this.labelLastLabel.Size = new System.Drawing.Size(60, 20);
+			this.labelLastLabel.Text = "Last";
+			this.labelLast.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.labelLast.Location = new System.Drawing.Point(78, 301);
+			this.labelLast.Size = new System.Drawing.Size(145, 20);
+			// 
+			// labelEveryLabel, labelEvery
+			// 
+			this.labelEveryLabel.Location = new System.Drawing.Point(12, 323);
+			this.labelEveryLabel.Size = new System.Drawing.Size(60, 20);
+			this.labelEveryLabel.Text = "Every";
+			this.labelEvery.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.labelEvery.Location = new System.Drawing.Point(78, 323);
+			this.labelEvery.Size = new System.Drawing.Size(145, 20);
+			// 
+			// labelMonths
+			// 
+			this.labelMonths.Location = new System.Drawing.Point(12, 345);
+			this.labelMonths.Name = "labelMonths";
+			this.labelMonths.Size = new System.Drawing.Size(211, 20);
 			// 
 			// panel1
 			// 
@@ -234,6 +298,14 @@
 			this.panel1.Controls.Add(this.labelBest);
 			this.panel1.Controls.Add(this.labelCommentsLabel);
 			this.panel1.Controls.Add(this.textBoxComments);
+			this.panel1.Controls.Add(this.labelHistoryLabel);
+			this.panel1.Controls.Add(this.labelRacesLabel);
+			this.panel1.Controls.Add(this.labelRaces);
+			this.panel1.Controls.Add(this.labelLastLabel);
+			this.panel1.Controls.Add(this.labelLast);
+			this.panel1.Controls.Add(this.labelEveryLabel);
+			this.panel1.Controls.Add(this.labelEvery);
+			this.panel1.Controls.Add(this.labelMonths);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(240, 268);
@@ -277,18 +349,68 @@
 			labelAltGain.Text = c.AltitudeGainedString;
 			labelAltLoss.Text = c.AltitudeLossString;
 			labelLaps.Text = c.Laps.ToString(CultureInfo.CurrentCulture);
+			// Sorted oldest first: the recording comes first and the latest race last.
+			List<DateTime> starts = new List<DateTime>();
+			foreach (Race r in c.Races)
+				starts.Add(r.StartTime);
+			starts.Sort();
 			// The course has no date of its own: the date of its first race, the recording, is
-			// shown.
-			DateTime first = DateTime.MaxValue;
-			foreach (Race r in c.Races)
-				if (r.StartTime < first)
-					first = r.StartTime;
-			// Example: for races started on two different days, the earlier day is shown. With no
-			// races, first stays MaxValue and the date is left blank.
-			labelDate.Text = first == DateTime.MaxValue ? "" : first.ToString("d", CultureInfo.CurrentCulture);
+			// shown. With no races the date is left blank.
+			labelDate.Text = starts.Count == 0 ? "" : starts[0].ToString("d", CultureInfo.CurrentCulture);
 			// BestTime is read only when at least one race exists.
 			labelBest.Text = c.Races.Count == 0 ? "" : Utilities.TimeSpanString(c.Races.BestTime);
 			textBoxComments.Text = c.Comments;
+			ShowHistory(starts);
+		}
+
+		/// <summary>
+		/// Fills the history under the comments from the start times, which are sorted oldest first.
+		/// </summary>
+		private void ShowHistory(List<DateTime> starts)
+		{
+			labelRaces.Text = starts.Count.ToString(CultureInfo.CurrentCulture);
+			labelLast.Text = "";
+			labelEvery.Text = "";
+			if (starts.Count > 0)
+			{
+				DateTime last = starts[starts.Count - 1];
+				labelLast.Text = last.ToString("d", CultureInfo.CurrentCulture);
+				// Calendar days are counted, as only dates are shown. More than zero days means at
+				// least two races, so there is at least one gap to divide by.
+				int days = (last.Date - starts[0].Date).Days;
+				if (days > 0)
+					labelEvery.Text = ((double)days / (starts.Count - 1)).ToString("0.0", CultureInfo.CurrentCulture) + " days";
+			}
+			// A scroll position left from an earlier course would hide the name and the figures.
+			panel1.AutoScrollPosition = new Point(0, 0);
+			List<string> lines = MonthLines(starts);
+			labelMonths.Text = string.Join("\r\n", lines.ToArray());
+			// The heading is one line high and already scaled to the resolution of the screen.
+			labelMonths.Height = labelHistoryLabel.Height * Math.Max(1, lines.Count);
+		}
+
+		/// <summary>
+		/// Counts the races of each month, newest month first. Months without races are left out.
+		/// </summary>
+		private static List<string> MonthLines(List<DateTime> starts)
+		{
+			List<string> lines = new List<string>();
+			int i = starts.Count - 1;
+			while (i >= 0 && lines.Count < MaxHistoryMonths)
+			{
+				DateTime month = starts[i];
+				int races = 0;
+				while (i >= 0 && starts[i].Year == month.Year && starts[i].Month == month.Month)
+				{
+					races++;
+					i--;
+				}
+				lines.Add(month.ToString("y", CultureInfo.CurrentCulture) + ": " + races.ToString(CultureInfo.CurrentCulture));
+			}
+			// i is now the index of the newest race not listed, so i + 1 races are left.
+			if (i >= 0)
+				lines.Add("Earlier: " + (i + 1).ToString(CultureInfo.CurrentCulture));
+			return lines;
 		}
 
 		/// <summary>
